When an Actor_GamerEnterRoom_Ntt instance is reused from the message pool, reading the next message hands the previous message's nested objects back to the pool and empties its gamer list. Handlers keep those objects after handling: the game controller stores the map info, and the gamer component reads the gamer infos. They can end up pooled, fetched again and overwritten under their old owners. Parsing a new message must leave everything from a previous message exactly as it was, while still producing a fully reset result for the new read.

Parser creates instances through MessagePool.Instance.Fetch, so one Actor_GamerEnterRoom_Ntt object can carry several notifications over its lifetime. Because of that, MergeFrom starts by resetting state. For the three nested parts it does more than drop references. It passes myGamer_, every entry of gamers_ and mapInfo_ to MessagePool.Instance.Recycle. Then it calls gamers_.Clear() on the existing RepeatedField and nulls the two single references. The scalars are simply zeroed.

That reset assumes the message instance owns its nested objects for good, and the program does not work that way. The game controller's EnterGame copies msg.MapInfo into curMapInfo and keeps it. The gamer component's EnterGame takes msg.MyGamer and each msg.Gamers[i] and probably stores them on the gamers it creates. Once the notification has been handled, the message object probably goes back to the pool, but the GamerInfo and MapInfo objects it pointed to now belong to those components.

When the next notification is parsed into the same pooled instance, MergeFrom recycles those still-owned objects. Nothing visible breaks at that moment. The damage comes later, when the pool hands one of them out again. The gamers codec is built from GamerInfo.Parser, and that parser is probably pool-backed like this class's own. So within the very same MergeFrom call, the GamerInfo just recycled from myGamer_ can be fetched back as an entry of the new Gamers list and filled with the new stream's bytes. The component that stored it then sees another player's data. A recycled MapInfo has the same exposure to any other message that parses a map through a pooled parser.

The list has a milder version of the same problem. gamers_.Clear() empties the existing RepeatedField in place. Any handler that kept msg.Gamers itself, instead of copying its entries, finds it empty after the next parse. The same happens to any list a caller assigned through the Gamers setter.

Here is an example. The first notification carries MyGamer A, Gamers [A2, B] and MapInfo M1. After handling, the controller holds M1 and the gamer component holds A, A2 and B. The second notification carries MyGamer C and Gamers [D]. Under the present lines, MergeFrom recycles A, A2, B and M1 and clears the list. Then tag 10 creates a new GamerInfo for C, and tag 18 asks GamerInfo.Parser for an object, which may well be B or A straight from the pool, and writes D's fields into it. The stored gamer B now reads as D. Under the new lines, A, A2, B, M1 and the old list are not touched. myGamer_ and mapInfo_ become null, gamers_ becomes a fresh empty RepeatedField, and the second read fills new objects. The parsed result of the second message is the same in both cases: MyGamer C, Gamers [D], MapInfo absent unless sent.

For the fix, MergeFrom drops the references and does not recycle. myGamer_ and mapInfo_ are set to null as before. gamers_ is replaced by a new RepeatedField<GamerInfo> instead of being cleared, so the old list and its entries stay with whoever holds them. gamers_ is not readonly, and the setter already reassigns it, so swapping the instance is in keeping with the class.

I considered keeping the recycling and requiring every handler to deep-copy what it keeps. That pushes a hidden contract onto each consumer, and both EnterGame extensions would have to change. The next handler written against this message would repeat the mistake. I also considered recycling only objects this instance created itself, such as the ones made with new in the tag 10 and tag 26 branches. But by the time MergeFrom runs there is no record of who else took a reference, so creation alone says nothing about ownership. Recycling objects that were never fetched is also a little odd in itself, because it feeds the pool objects it never handed out. Dropping the references is the only reset that is safe without ownership information.

The cost is allocation. Nested objects are no longer returned to the pool from here, and every parse allocates a new RepeatedField. For a room-entry notification that arrives once per player joining, this is negligible next to corrupting stored gamer state. If some consumer really is done with the objects, it can still recycle them itself.

The read loop needs no logic change. Because myGamer_ and mapInfo_ are null when the loop starts, the new GamerInfo() and new MapInfo() branches always create objects owned only by this read. A second occurrence of field 1 or field 3 in one stream still merges into the object made for the first, as protobuf expects. I extend the comments in those two branches so they say this, since that guarantee now matters. The gamers codec appends to the freshly created list, so entries from an earlier message cannot leak into the new one.

Several comments become false and have to change with the code. The header says MergeFrom passes nested messages to MessagePool.Instance.Recycle. The comment above the reset block says nested messages go back to MessagePool. The Parser summary explains the reset only in terms of pooling. All three now describe that nested objects and the list are left to their previous holders.

WriteTo and CalculateSize are not involved. They read the fields as they stand, and the tags, field order and wire format stay exactly as they are, so nothing on the server or client side of the protocol changes. The construction in the server stub, with object initialiser plus Gamers.AddRange, works unchanged because a newly constructed instance is not affected by MergeFrom at all.

There are a few edge cases. If a caller set Gamers to null, the present loop over gamers_ would throw on the next MergeFrom, and the new assignment simply replaces the null with a fresh list, so that path gets no worse. A stream with no tag 18 now yields an empty list that is a different object from the previous one, and code comparing list identity across messages would notice, though I see no reason any code would. A message with none of the optional fields still comes back with null MyGamer and MapInfo and zero RoomId, RpcId and ActorId, the same as today.

A test should parse two different serialized notifications through Actor_GamerEnterRoom_Ntt.Parser with the pool in play. It should keep the MyGamer, MapInfo, Gamers list and its entries from the first parse and assert they hold exactly the first message's values after the second parse. It should also check that the second result has only the second message's gamers and that none of its objects is reference-equal to anything from the first. A round trip of WriteTo, CalculateSize and MergeFrom should also be pinned, to show the byte count still matches the output.

@@ -3,8 +3,10 @@
  * of gamers, the map info and a room id, plus the RpcId and ActorId routing fields. WriteTo emits
  * the set fields in field-number order. CalculateSize must predict exactly those bytes, and
  * MergeFrom rebuilds an instance from a stream. Instances come from MessagePool through Parser, so
- * MergeFrom first clears every field and passes nested messages to MessagePool.Instance.Recycle
- * before reading.
+ * MergeFrom first clears every field before reading. It only drops its references to the nested
+ * messages and to the gamer list; it never recycles or empties them, because whoever handled the
+ * previous message may still hold those objects (the map info and gamer infos are kept by the
+ * components that enter the game).
  */
 namespace ETModel
 {
@@ -137,20 +139,14 @@
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			// Nested messages left from a previous use of this pooled instance go back to
-			// MessagePool before the references are cleared, so no stale values survive into the
-			// new read.
-			if (this.myGamer_ != null) {
-				MessagePool.Instance.Recycle(this.myGamer_);
-			}
+			// A pooled instance may still point at the nested messages and the gamer list of its
+			// previous use. Handlers keep those objects after the message itself goes back to the
+			// pool, so they must not be recycled or emptied here: a recycled GamerInfo or MapInfo
+			// could be handed out again by the pool, even while reading this very stream, and be
+			// overwritten under its old owner. Only the references are dropped, and the gamer list
+			// is replaced with a new one rather than cleared, so a list a handler kept stays intact.
 			this.myGamer_ = null;
-			for (int i = 0; i < this.gamers_.Count; i++) {
-				MessagePool.Instance.Recycle(this.gamers_[i]);
-			}
-			this.gamers_.Clear();
-			if (this.mapInfo_ != null) {
-				MessagePool.Instance.Recycle(this.mapInfo_);
-			}
+			this.gamers_ = new Google.Protobuf.Collections.RepeatedField<GamerInfo>();
 			this.mapInfo_ = null;
 			this.roomId_ = 0L;
 			this.rpcId_ = 0;
@@ -165,7 +161,9 @@
 						break;
 					case 10:
 						// A fresh GamerInfo is created with new, not fetched from the pool; a
-						// repeated field 1 in the stream merges into the same object.
+						// repeated field 1 in the stream merges into the same object. myGamer_ was
+						// set to null above, so this never writes into an object from a previous
+						// message that a handler may still hold.
 						if (this.myGamer_ == null) {
 							this.myGamer_ = new GamerInfo();
 						}
@@ -175,6 +173,8 @@
 						this.gamers_.AddEntriesFrom(input, _repeated_gamers_codec);
 						break;
 					case 26:
+						// As with field 1, mapInfo_ starts out null, so the MapInfo read here is
+						// always owned by this read alone.
 						if (this.mapInfo_ == null) {
 							this.mapInfo_ = new MapInfo();
 						}
@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// The factory takes instances from MessagePool, which is why MergeFrom has to reset every
-		/// field itself.
+		/// field itself. Nested messages and the gamer list from a previous use are left to whoever
+		/// still holds them rather than being recycled.
 		/// </summary>
 		private static readonly Google.Protobuf.MessageParser<Actor_GamerEnterRoom_Ntt> _parser = new Google.Protobuf.MessageParser<Actor_GamerEnterRoom_Ntt>(() => (Actor_GamerEnterRoom_Ntt) MessagePool.Instance.Fetch(typeof(Actor_GamerEnterRoom_Ntt)));
 
